An interior list tile does not always look like the state it is in. The state given when a tile is set up is ignored, so until its first refresh the tile keeps whatever look and click behaviour it had before. Refreshing a tile to Change stores that state but leaves the old icon, price and frame on screen. A tile should match its state as soon as it is set up and after every refresh. Change should look like an owned interior that is not placed. Locked, Store, Bought and Placed must look as they do today, with the price colour worked out only where a price is shown.

The tile has two jobs that should agree: showing the player what state an interior is in, and handing that same state to the detail viewer on a click. Both hang on the private state field. In the present code only Refresh writes that field, and Refresh draws it only for some of the values it accepts. So there are two ways for the picture and the state to drift apart, and I want to close both.

The first gap is in Init. Its signature takes a State, but the body never uses it. It copies the sprite and the info, sets the labels and the slot markers, and returns. The interior list does pass a value there: it sets up each tile with State.Bought. The caller has every reason to think the tile is now a Bought tile, and it is not.

For a newly created tile the field holds the enum default, which is Locked because Locked is the first member. Take a fresh tile set up with State.Bought and clicked before any refresh. Under the present lines state is still Locked, the test against State.Locked in the click handler fails, and ViewDetail is not called. With the new lines Init finishes by calling Refresh(state), the field becomes Bought, and the same click reaches ViewDetail with Bought.

A reused tile is worse, because it carries a look as well as a state. Tiles come from an object pool, so one that was last drawn as Locked probably returns with its icon at alpha 0.5 and its price still active. Init today replaces the sprite and the name but not the alpha or the price objects. A Bought interior can therefore sit under a faded icon with another entry's price text until something refreshes it.

The second gap is Change. The switch in Refresh has cases for Locked, Store, Bought and Placed only. Suppose a tile was last drawn as Locked and is refreshed with Change. Today the field becomes Change, while the icon stays at alpha 0.5, the price stays visible and the frame stays on sprite 0. Had the tile last been Placed, the same call would leave a fully opaque icon, no price and frame sprite 1. One state gives two pictures depending on history.

I have to decide what Change should look like. The calls I know of refresh tiles with Placed, Locked and Store, and it is the detail viewer that opens itself again with Change, so no tile is obviously in that state today. Change probably means an interior the player owns and is about to swap in. That makes it owned but not yet placed, which is exactly the Bought look: opaque icon, no price, state sprite 0, frame sprite 1. Sharing the Bought case says this directly, and it adds no new artwork.

I could simply paste a fifth block into the switch and leave the rest alone. The existing four blocks argue against that. Each one repeats almost the same list of assignments, and the reader has to compare them line by line to find that Store differs from Locked only in alpha and the price line, or that Placed differs from Bought only in the state sprite. A forgotten line in any such block is precisely how a leftover from the previous state survives.

So I rebuild Refresh around what really varies. There is an icon strength, and then the tile is either for sale or owned. DrawIcon sets the icon colour and the label alpha together, since they always move together. DrawForSale takes whether the tile is unlocked, which decides the price line. DrawOwned takes whether the interior is placed, which decides the state sprite. Every case calls DrawIcon and one of the other two, and those two touch the same objects, so any state fully overwrites any other.

A table of looks held in a small struct would also work, but it would hide the for-sale and owned split behind a row of booleans and sprite numbers. Keeping the switch leaves the mapping from state to look readable in one place. An unknown enum value still only stores itself and sets the name, which is close to what happens now, and I see no reason to invent a fallback for it.

The outline colour needs care now that Init goes through Refresh. At present the comparison between the rounded price and the player's money runs for every state, even where the price label has just been hidden. If I kept that, setting up a tile would suddenly ask UserDatabase for money at a moment when it did not before, and I would have to check that the database is always ready by then. Moving the comparison into DrawForSale removes the question for the Bought value the list passes.

Nothing visible is lost by that move. The outline sits on the price label, and Bought, Placed and Change all deactivate that label. When a tile later becomes Locked or Store, DrawForSale activates the label and computes the colour in the same call, with the same expression and the same two GameProperty colours. A caller that sets up a tile with Locked or Store directly would need the money available at that point, which is also what drawing a price correctly requires.

The name is currently set in Init and then again in each of the four cases. I keep a single assignment at the top of Refresh and drop the one in Init, because Init now always ends there. It still gets read from info.name on every refresh, so if that text can change while the list is alive, the tile picks it up as before. The price text likewise stays with the drawing of the price rather than moving to the set-up step.

Order inside Init matters a little. Refresh reads info for the name and the price, so it has to run after info is assigned, and it sets the label's alpha, so it is tidiest after the label has been chosen. Calling it last, after the slot loop, satisfies both. The list's later refreshes simply overwrite this first drawing, so a tile that gets refreshed right away ends in the same look as today. The comments that describe Change as undrawn and the outline as computed everywhere become false, so they are rewritten too.

A test should set up a tile with Bought, skip any refresh, and check an opaque icon, a hidden price, frame sprite 1 and a click that opens the viewer with Bought. It should also refresh to Change once from Locked and once from Placed and expect identical results: alpha 1, no price, state sprite 0, frame sprite 1. Finally it should move a tile from Bought to Store with too little money and then with enough, and check that the outline takes FALSE_COLOR and then TRUE_COLOR.

@@ -1,7 +1,7 @@
 /*
- * One tile in the interior list. Init fills the entry's fixed data once, Refresh restyles the tile
- * for the state InteriorUI.Refresh computes, and OnClick opens the detail viewer with that state
- * when the game allows it.
+ * One tile in the interior list. Init fills the entry's fixed data once and draws the tile in its
+ * first state, Refresh redraws it for the state InteriorUI.Refresh computes, and OnClick opens the
+ * detail viewer with the state last drawn when the game allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +30,15 @@
 
     public enum State
     {
+        // For sale, but not available yet.
         Locked,
+        // For sale and available.
         Store,
+        // Owned, not placed.
         Bought,
+        // Owned and placed.
         Placed,
+        // Owned and offered as a replacement; a tile draws it like Bought.
         Change,
     }
     /// <summary>
@@ -42,14 +47,18 @@
     /// </summary>
     public ItemDatabase.InteriorInfo info { get; private set; }
     private InteriorUI interiorUI;
+    // The state the tile is drawn in. Only Refresh writes it, so the look and the click agree.
     private State state;
 
+    /// <summary>
+    /// Binds the tile to one interior and draws it in the given state. Tiles are reused, so this
+    /// also clears the look of the interior shown before.
+    /// </summary>
     public void Init(InteriorUI interiorUI, ItemDatabase.InteriorInfo info, Sprite sprite, State state)
     {
         this.interiorUI = interiorUI;
         this.interior.sprite = sprite;
         this.info = info;
-        nameLabel.text = info.name;
 
 		campLevelLabel.text = info.explain2;
 
@@ -77,6 +86,9 @@
         {
             placeCatCount.GetChild(i).gameObject.SetActive(this.info.size > i);
         }
+
+        // Last, because drawing a state reads info and sets the alpha of the label chosen above.
+        Refresh(state);
     }
 
     public void OnClick()
@@ -97,7 +109,8 @@
             return;
         }
 
-        // Locked tiles never open the detail viewer; all other states pass their state through.
+        // The state is the one last drawn by Init or Refresh. Locked tiles never open the detail
+        // viewer; all other states pass their state through.
         if (state != State.Locked)
         {
             interiorUI.ViewDetail(this.interior.sprite, info.key, state);
@@ -105,61 +118,64 @@
     }
 
     /// <summary>
-    /// Change has no case here, so refreshing with it updates only the stored state and the outline
-    /// colour.
+    /// Stores the state for OnClick and redraws every part of the tile that depends on it, so
+    /// nothing of the previous state is left on screen.
     /// </summary>
     public void Refresh(State state)
     {
         this.state = state;
+        nameLabel.text = info.name;
         switch (this.state)
         {
             case State.Locked:
-                // Locked draws the icon at half alpha and shows the price without the price line;
-                // Store shows both.
-                this.interior.color = new Color(1, 1, 1, 0.5f);
-                label.alpha = 0.5f;
-                moneyKind.gameObject.SetActive(true);
-                priceLabel.gameObject.SetActive(true);
-                priceLabel.text = GameUtils.NumberToUnitString(info.price);
-                nameLabel.text = info.name;
-                stateImage.Change(0);
-                frame.Change(0);
-                priceLine.gameObject.SetActive(false);
+                DrawIcon(0.5f);
+                DrawForSale(false);
                 break;
             case State.Store:
-                this.interior.color = Color.white;
-                label.alpha = 1f;
-                moneyKind.gameObject.SetActive(true);
-                priceLabel.gameObject.SetActive(true);
-                priceLabel.text = GameUtils.NumberToUnitString(info.price);
-                priceLine.gameObject.SetActive(true);
-                nameLabel.text = info.name;
-                stateImage.Change(0);
-                frame.Change(0);
+                DrawIcon(1f);
+                DrawForSale(true);
                 break;
             case State.Bought:
-                this.interior.color = Color.white;
-                label.alpha = 1f;
-                moneyKind.gameObject.SetActive(false);
-                priceLabel.gameObject.SetActive(false);
-                priceLine.gameObject.SetActive(false);
-                nameLabel.text = info.name;
-                stateImage.Change(0);
-                frame.Change(1);
+            case State.Change:
+                DrawIcon(1f);
+                DrawOwned(false);
                 break;
             case State.Placed:
-                this.interior.color = Color.white;
-                label.alpha = 1f;
-                moneyKind.gameObject.SetActive(false);
-                priceLabel.gameObject.SetActive(false);
-                priceLine.gameObject.SetActive(false);
-                nameLabel.text = info.name;
-                stateImage.Change(1);
-                frame.Change(1);
+                DrawIcon(1f);
+                DrawOwned(true);
                 break;
         }
-        // The outline colour is computed in every state, even when the price label is hidden,
-        // using the same rounded-price test as the detail viewer.
+    }
+
+    // The icon and the kind label fade together.
+    private void DrawIcon(float alpha)
+    {
+        this.interior.color = new Color(1, 1, 1, alpha);
+        label.alpha = alpha;
+    }
+
+    // DrawForSale and DrawOwned set the same objects, so either one fully replaces the other.
+    // The price line is shown only when the interior is unlocked.
+    private void DrawForSale(bool unlocked)
+    {
+        moneyKind.gameObject.SetActive(true);
+        priceLabel.gameObject.SetActive(true);
+        priceLabel.text = GameUtils.NumberToUnitString(info.price);
+        priceLine.gameObject.SetActive(unlocked);
+        stateImage.Change(0);
+        frame.Change(0);
+        // The outline colour matters only while the price is shown. It uses the same rounded-price
+        // test as the detail viewer.
         priceLabel.GetComponent<NicerOutline>().effectColor = GameUtils.RoundMatricPrefix(info.price) <= UserDatabase.inst.GetMoney(info.priceKind) ? GameProperty.TRUE_COLOR : GameProperty.FALSE_COLOR;
     }
+
+    // Owned tiles show no price; state sprite 1 marks the placed ones.
+    private void DrawOwned(bool placed)
+    {
+        moneyKind.gameObject.SetActive(false);
+        priceLabel.gameObject.SetActive(false);
+        priceLine.gameObject.SetActive(false);
+        stateImage.Change(placed ? 1 : 0);
+        frame.Change(1);
+    }
 }
